The world used by the background quest tests always holds exactly two checkpoints and two hunt checkpoints. With such a scene, a quest that ends when every checkpoint is collected looks the same as one that ends at the second checkpoint, and mixing up the two kinds goes unnoticed because there are equally many of each. A test should be able to ask for a different number of either kind, with two staying the default. The checkpoint quest and the animal's side of the hunt should both be checked on larger scenes: still running until the last point is collected, then won.

The helper that places the checkpoints loops while i is below 2, whichever list it fills. The constructor calls it once for the checkpoint quest and once for the hunt, and neither call passes a size. Every World therefore has a wp0 and a wp1 under each root, and a test has no means of asking for anything else, since the constructor's only parameter is the buffered quest.

That fixed size weakens what the scene can prove. The rule of interest is that collecting every checkpoint finishes the quest. With two points, "every" and "two" are the same condition, so a controller that stops at a hard-coded second point gives the same visible result as one that counts the scene's points. The rule is only told apart from the accident when the scene is larger than two.

There is a second blind spot in the same lines. Both lists always have the same length, so a controller that compares the animal's progress with the ordinary checkpoints, or the other way round, also ends at the right moment. The two kinds sit under separate roots and carry a separate isHunt flag, so confusing them is a plausible mistake, and equal sizes hide it.

For that reason I want two independent counts and not one shared number. A single number would uncover the hard-coded two but would keep both lists equally long and leave the mix-up hidden. With separate optional parameters on the constructor, a checkpoint test can enlarge its own kind and leave the hunt at two, and a hunt test can do the reverse. The unequal sizes then do some checking by themselves.

I considered simply raising the loop limit to three for everyone. That would change the scene under every test, including those whose steps are probably written for two points, and it would still pin a single size with equal lists. I also considered letting a test append further points after construction, but by then the cars exist and the constructor has run frames, so the controller has probably already gathered its points. The number has to be known before the scene objects are created, which makes the constructor the right place.

Both counts default to two and follow the existing bufferedQuest parameter. A call such as new World() or new World("Damage_1") keeps compiling and builds the same checkpoints as before. The new tests pass their count by name, because a bare number after a skipped string would not compile anyway and the name says which kind is meant.

Take new World(checkpoints: 3) as an example. Today the closest thing is new World(), where the loop runs for i equal to 0 and 1 and both lists end up with two entries. With the count handed through, the loop for wps runs for 0, 1 and 2 and yields wp0, wp1 and wp2, while hunt still gets wp0 and wp1. If a controller ended the checkpoint quest at the second point, the two-point scene would accept it, whereas the three-point scene finds currentQuest already null after the second entry and fails.

The checkpoint test walks through all points but the last. After each entry it lets just over a second pass, so that the score has time to reach the ranking, and then expects the quest to be running and the collector's score to equal the number collected so far. For three checkpoints that means scores of 1 and 2; for five it means 1 through 4. Only then does it enter the last point and expect currentQuest to be null and the collector to be in place 1. Checking the intermediate state is the real gain, because an assertion on the final state alone would also pass for a quest that ended too early.

The hunt test follows the same pattern with the local player as the animal. It expects the quest to be running after every point but the last, and then a finished hunt with type_2 shown and place 1. I leave the score out there, since the hunt is decided by its outcome and I have no firm ground for what the animal's score should read midway. No extra seconds are needed between the points either, because Enter already runs the two frames in which the trigger's event and its answer come back.

I use theories with three and five points for both. Three is the smallest size that separates "all" from "two", and five guards against a limit that merely moved up by one. I deliberately stay above two: with a single checkpoint the quest would end before any measured second had passed, and whether the ranking already holds the score at that moment is a different question that would muddy this one. Going through the points in list order is enough here, as the order of collection is not what these tests are about.

One assumption remains to be confirmed when the tests run: that the controller takes its checkpoints from whatever stands under the two roots and not from a number stored with the quest. The scene is built by root name, so this is probably how it works. If it turns out otherwise, the new tests would fail at the second point, and that would be a finding worth having and no reason to shrink the scene again.

Some comments have to move along with the behaviour. The file header speaks of two checkpoints of each kind, and the summary above the lists says that Points fills each with two waypoints; both become untrue once a test can choose, so they should describe two as the default. The cases stay at two, because their quest expects a single active case among those placed, and the number of cases has nothing to do with collecting every point.

@@ -2,7 +2,8 @@
  * Builds the open world the shared background quests run in and checks each quest kind end to end.
  * Covered are the timed random quest, distance, jump, checkpoints, the hunt from both sides, the
  * case and the payout. World logs in and joins a room that holds a second player. It then creates
- * the quest UI, the map, two checkpoints of each kind, two cases, and the local and other cars.
+ * the quest UI, the map, the checkpoints of each kind (two unless a test asks for another number),
+ * two cases, and the local and other cars.
  * Tests drive the quests through room events: code 20 starts a quest by id, 21 ends it, and 30
  * starts a hunt naming its animal's player id. Trigger messages and the other car's setStat RPC do
  * the rest.
@@ -30,8 +31,8 @@
         public UI_Map map;
         public DailyQuest daily;
         /// <summary>
-        /// Points fills each list with two waypoints: wps for the checkpoint quest, hunt for the
-        /// points the animal collects.
+        /// Points fills each list with as many waypoints as the constructor was asked for, two by
+        /// default: wps for the checkpoint quest, hunt for the points the animal collects.
         /// </summary>
         public List<Quest_BG_Waypoint> wps = new List<Quest_BG_Waypoint>(), hunt = new List<Quest_BG_Waypoint>();
         public List<Quest_BG_Case> cases = new List<Quest_BG_Case>();
@@ -53,7 +54,12 @@
             return g.AddComponent<Image>();
         }
 
-        public World(string bufferedQuest = null)
+        /// <summary>
+        /// Builds the scene. A bufferedQuest is announced before the car exists. The two counts are
+        /// separate, so that a test can give the kinds different sizes and notice when one is taken
+        /// for the other.
+        /// </summary>
+        public World(string bufferedQuest = null, int checkpoints = 2, int huntCheckpoints = 2)
         {
             account = PlayFabTitle.CreateAccount("bg", "secret");
             PlayerData.isTutorial = false;
@@ -111,8 +117,8 @@
             map.mapIconPrefab = iconPrefab;
 
             // The scene's checkpoints, hunt checkpoints and cases.
-            Points("Quest_BG_Waypoints", wps, false);
-            Points("Quest_BG_Waypoints_Hunt", hunt, true);
+            Points("Quest_BG_Waypoints", wps, checkpoints, false);
+            Points("Quest_BG_Waypoints_Hunt", hunt, huntCheckpoints, true);
             GameObject cs = Go("Quest_BG_Cases");
             // Two cases are placed; after Case_1 starts, exactly one of them is expected to be
             // active.
@@ -161,10 +167,11 @@
             return c;
         }
 
-        void Points(string root, List<Quest_BG_Waypoint> list, bool isHunt)
+        /// <summary>Places count waypoints, wp0 and up, under a new root object and adds them to the list.</summary>
+        void Points(string root, List<Quest_BG_Waypoint> list, int count, bool isHunt)
         {
             GameObject ws = Go(root);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 Quest_BG_Waypoint w = Go("wp" + i, ws.transform).AddComponent<Quest_BG_Waypoint>();
                 w.mesh = w.gameObject.AddComponent<MeshRenderer>();
@@ -331,6 +338,31 @@
             w.NoErrors();
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheCheckpointQuestRunsUntilTheLastCheckpointOfALargerScene(int count)
+        {
+            // The hunt keeps its two checkpoints, so counting the wrong kind ends the quest early.
+            World w = new World(checkpoints: count);
+            World.Raise(20, "Checkpoint_1");
+            Assert.Equal(count, w.wps.Count);
+            Assert.All(w.wps, p => Assert.True(p.meshGO.activeSelf));
+            for (int i = 0; i < count - 1; i++)
+            {
+                w.Enter(w.wps[i]);
+                World.Sec(1.1f);
+                // Every checkpoint but the last adds one to the score and leaves the quest running.
+                Assert.NotNull(w.bg.currentQuest);
+                Assert.Equal(i + 1, w.bg.players.First(p => p.go == w.car).score);
+            }
+            Assert.False(w.wps[count - 1].isComplete);
+            w.Enter(w.wps[count - 1]);
+            Assert.Null(w.bg.currentQuest);
+            Assert.Equal("1", w.panel.place.text);
+            w.NoErrors();
+        }
+
         [Fact]
         public void TheHunterWhoReachesTheAnimalWinsTheHunt()
         {
@@ -370,6 +402,29 @@
             w.NoErrors();
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheHuntRunsUntilTheAnimalHasTheLastCheckpointOfALargerScene(int count)
+        {
+            // Here the checkpoint quest keeps its two points and only the hunt has more.
+            World w = new World(huntCheckpoints: count);
+            World.Raise(30, new[] { "Hunt_1", w.account.PlayFabId });
+            Assert.Equal(count, w.hunt.Count);
+            Assert.All(w.hunt, p => Assert.True(p.meshGO.activeSelf));
+            for (int i = 0; i < count - 1; i++)
+            {
+                w.Enter(w.hunt[i]);
+                // The animal has not won while a checkpoint is left.
+                Assert.NotNull(w.bg.currentQuest);
+            }
+            w.Enter(w.hunt[count - 1]);
+            Assert.Null(w.bg.currentQuest);
+            Assert.True(w.panel.type_2.activeSelf);
+            Assert.Equal("1", w.panel.place.text);
+            w.NoErrors();
+        }
+
         [Fact]
         public void FindingTheCaseScoresTheFinderAndRemovesItsMarkers()
         {
